Cloud saves are opened with conflicts settled by the longest playtime, but a save never records any played time. When two devices' copies conflict, that rule has nothing to compare, so a barely played copy can win over the real progress. Each save should record the time played so far.

SaveToCloud opens the saved game with ConflictResolutionStrategy.UseLongestPlaytime and then commits the packed data. The metadata it commits comes from new SavedGameMetadataUpdate.Builder().Build(), which sets nothing. An update that carries no played time leaves the stored value as it was. Nothing ever sets it, so every copy of "savegame" probably stays at zero played time. When Play Games finds a conflict, for example after two devices save offline, UseLongestPlaytime is comparing zeros. Which copy survives is then arbitrary, and a fresh install could overwrite a long-running save.

The fix is to send a real played time with every commit. The file suggests one other source: the "playTime" value in saveKeys. Its unit is unknown, and it sits beside per-run values such as curscore and clearTime, so it is probably not a running total. Instead I take the TotalTimePlayed already stored on the opened game and add the session time since this session's last successful commit, measured with Time.realtimeSinceStartup. A static lastCommitTime holds that point. It starts at zero, which is the same point realtimeSinceStartup counts from, and it moves forward only when CommitUpdate reports Success. A failed save therefore does not lose the seconds it should have added. The open callback already has the game metadata, so the sum belongs there.

Two examples show the effect. A first save 600 seconds after launch, on a copy with zero played time, today writes nothing and the copy stays at zero. With the fix it writes 600 seconds. A second save at 900 seconds today still leaves zero. With the fix it writes 600 plus 300, which is 900 seconds. A second device that saves 30 seconds after its launch adds only 30 to whatever base it opened, so the longer-played copy now wins a conflict.

The saved data, the keys, and the OnCloudSaveState calls stay exactly as they are, and LoadFromCloud is untouched because it never commits. The callbacks probably run on the main thread, so the field needs no locking. A test should check that the played time grows across successive successful saves and does not advance after a failed commit.

@@ -17,6 +17,9 @@
 	private static CloudManager instance;
 
 	private const string saveName = "savegame";
+
+	// Time.realtimeSinceStartup at this session's last successful commit; zero until the first.
+	private static float lastCommitTime;
 
 	// Every saved value of the player's progress; a purchase is the store's to restore.
 	private static readonly string[] saveKeys = {
@@ -87,8 +90,17 @@
 					MainMenuManager.Instance.OnCloudSaveState(false);
 					return;
 				}
-				SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data,
+				// The stored played time grows by the time since this session's last successful
+				// commit, so UseLongestPlaytime can tell the more-played copy in a conflict.
+				float now = Time.realtimeSinceStartup;
+				System.TimeSpan played = game.TotalTimePlayed + System.TimeSpan.FromSeconds(now - lastCommitTime);
+				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(played).Build();
+				SavedGame.CommitUpdate(game, update, data,
 					(SavedGameRequestStatus written, ISavedGameMetadata meta) => {
+						if(written == SavedGameRequestStatus.Success)
+						{
+							lastCommitTime = now;
+						}
 						MainMenuManager.Instance.OnCloudSaveState(written == SavedGameRequestStatus.Success);
 					});
 			});
